The layout editor tests can type into the parameter panel, but the session offers no way to read the type ID back, and nothing checks that selecting a member fills the fields. A stale panel could overwrite a member with another's values. Tests should be able to read what the panel shows, and check it after a selection, including when typed values were never confirmed with Update.

`TypeId` on the session has only a setter, which writes the text of the first combo box on the form. A test can therefore say what a new member should be called, but cannot ask what the editor shows afterwards. The copy test has exactly that need: its comment on the click at (7200, 7200) says that the post's values fill the fields, yet the next step is simply another click at (0, 7200). The claim is left to whatever is checked once the copy has been placed.

Giving `TypeId` a getter over the same combo box is the smallest step, because the assignments in the tests keep working and reads use the same name. For numeric fields I want a companion that takes a label, finds the box through `Param` as the tests already do, and parses its text. I prefer a parsed number to a string comparison, since the tests care about the value 30 and not about whether the editor writes "30" or "30.0". An empty or non-numeric box makes `double.Parse` throw, which is the right outcome for a test. The comment on `TypeId` speaks only of setting, so it has to change too.

In the copy test the panel holds P2 and 0 just before the post is clicked. Today, if the click left those in place, that line would pass without complaint. With the read-back, `TypeId` must give "P1" and the rotation must give 30 right there, so a failure points at the selection and not at the placement that follows.

The more interesting case is a value that is typed and then abandoned. I place two columns on RF, C1 at (0, 0) and C2 at (7200, 0), switch to Edit, select the first and type 500 into `Offset_X (mm)` without pressing Update. Selecting the second column should show C2 and an offset of 0; if 500 survived, a later Update would probably shift the wrong column. Going back to the first should show C1 and 0 again, and the stored column at X1-Y1 should still have an `Offset_X` of 0, which pins down that typing alone changes no data.

I choose RF because the generated building probably has no columns there, so each click has only one candidate; `Single` on floor and grid point also fails if that assumption is wrong. I avoid pressing Update in this test, because a column that has really moved 500 mm might no longer be hit by a click on its grid point, and that is a separate question. That the editor refills every field on selection is my inference from the comment in the copy test, so the new checks still have to be run against the form.

@@ -68,9 +68,16 @@
         public string Floor { set => Drop("RF").SelectedKey = value; }
         public string Grid { set => Drop("X1").SelectedKey = value; }
         /// <summary>
-        /// Sets the first combo box's text, the type ID that Place gives a new member.
-        /// </summary>
-        public string TypeId { set => Form.Children.OfType<ComboBox>().First().Text = value; }
+        /// The first combo box's text: the type ID that Place gives a new member, or the selected
+        /// member's own once a click has filled the fields.
+        /// </summary>
+        public string TypeId
+        {
+            get => Form.Children.OfType<ComboBox>().First().Text;
+            set => Form.Children.OfType<ComboBox>().First().Text = value;
+        }
+        /// <summary>The number the parameter panel shows under that label; throws if the box holds none.</summary>
+        public double Shown(string label) => double.Parse(Param(label).Text);
         public Button Button(string text) => Form.Children.OfType<Button>().First(b => b.Text == text);
         public void Press(string text) => Button(text).PerformClick();
         /// <summary>
@@ -317,6 +324,32 @@
         }
 
         [Fact]
+        public void ValuesTypedWithoutUpdateAreDroppedWhenAnotherMemberIsSelected()
+        {
+            using var ed = new LayoutEditorSession();
+            ed.Floor = "RF";
+            ed.TypeId = "C1";
+            ed.Click(0, 0);
+            ed.Press("Place");
+            ed.TypeId = "C2";
+            ed.Click(7200, 0);
+            ed.Press("Place");
+
+            ed.Segment("✎ Edit");
+            ed.Click(0, 0);
+            Assert.Equal("C1", ed.TypeId);
+            ed.Param("Offset_X (mm)").Text = "500"; // typed, but Update is never pressed
+            ed.Click(7200, 0);
+            Assert.Equal("C2", ed.TypeId);
+            Assert.Equal(0, ed.Shown("Offset_X (mm)"));
+            // Back on the first column, the panel shows its stored offset, not the typed one.
+            ed.Click(0, 0);
+            Assert.Equal("C1", ed.TypeId);
+            Assert.Equal(0, ed.Shown("Offset_X (mm)"));
+            Assert.Equal(0, ed.Data.Layout_Column.Single(c => c.Floor == "RF" && c.Grid_Intersection == "X1-Y1").Offset_X);
+        }
+
+        [Fact]
         public void ACopyTakesTheValuesOfTheMemberClickedFirst()
         {
             using var ed = new LayoutEditorSession();
@@ -330,6 +363,8 @@
             ed.Param("Rotation (°)").Text = "0";
 
             ed.Click(7200, 7200); // selects the post: its values fill the fields
+            Assert.Equal("P1", ed.TypeId);
+            Assert.Equal(30, ed.Shown("Rotation (°)"));
             ed.Click(0, 7200);
             // The copy at X1-Y2 takes P1 and 30° from the selected post, not the P2 and 0 typed
             // before the selection.
